The substring readers of a field value promise to return an empty string whenever the requested range does not fit in the line. A very large position or length can still make them throw. Out-of-range input should yield "" in both the single and the multiple case.

GetStringValue and GetMultipleStringValue guard their Substring call with a bounds check of the form start + length <= LineInFile.Length. Both start and length are int, and each is only checked to be non-negative. When the two are large enough, the sum passes int.MaxValue. In the default unchecked context it wraps to a negative number, which is always <= the line length. The guard then lets the call through and Substring throws ArgumentOutOfRangeException. If the project compiles with checked arithmetic, the addition throws OverflowException instead. Either way the method breaks the contract its own comments state: a range outside the line gives "" and not an exception.

For example, take a 10-character line with Position = int.MaxValue and ValueLength = 1. Today the sum wraps to int.MinValue, the check passes and Substring throws. After the fix, ValueLength is compared with LineInFile.Length - Position, which is 10 - 2147483647, a negative number. The check fails and the result is "". The documented case of Position 8 and ValueLength 3 on that line still gives "", because 3 is greater than the 2 characters that remain. In-range input keeps its result: positions [2,5] and lengths [2,3] on "A,12,345" still give "345" for index 1.

I move the addition to a subtraction rather than widening to long or wrapping the call in try/catch. Once start >= 0 and LineInFile.Length >= 0 are known, LineInFile.Length - start cannot overflow. A try/catch would also hide real mistakes elsewhere. In GetMultipleStringValue I first check the index and the null line, then read the position and length into locals once. The lazy list getters are then not called repeatedly inside one long condition, and the bound check reads the same way as in GetStringValue.

Nothing else changes. The index checks, the empty-string default and the use of LineInFile rather than Value all stay as they are. Callers that pass sane positions get exactly what they get today. A test should cover Position = int.MaxValue with ValueLength = 1, and ValueLength = int.MaxValue with Position 5. It should also put int.MaxValue into ListMultiplePosition next to a length of 1. Every one of these must return "" without throwing.

@@ -113,7 +113,9 @@
             // Returns an empty string, not null, when there is no line or the range falls outside
             // it. Example: a line of 10 characters with Position 8 and ValueLength 3 gives "",
             // because 8 + 3 is more than 10.
-            if (LineInFile != null && Position >= 0 && ValueLength >= 0 && Position + ValueLength <= LineInFile.Length)
+            // The length is compared with the room left after Position, so a very large Position or
+            // ValueLength cannot wrap the int sum around and slip past the check.
+            if (LineInFile != null && Position >= 0 && ValueLength >= 0 && ValueLength <= LineInFile.Length - Position)
             {
                 // Reads the slice from the original line on each call, so a change to LineInFile,
                 // Position or ValueLength changes the result; Value is not consulted here.
@@ -194,13 +196,17 @@
             // describe the same piece. If either list is shorter, or the range goes past the line
             // end, the result is "" and not an exception.
             if (multipleIndex >= 0 && multipleIndex < ListMultiplePosition.Count &&
-                multipleIndex < ListMultipleValueLength.Count &&
-                LineInFile != null && ListMultiplePosition[multipleIndex] >= 0 && ListMultipleValueLength[multipleIndex] >= 0 &&
-                ListMultiplePosition[multipleIndex] + ListMultipleValueLength[multipleIndex] <= LineInFile.Length)
-            {
+                multipleIndex < ListMultipleValueLength.Count && LineInFile != null)
+            {
+                int position = ListMultiplePosition[multipleIndex];
+                int length = ListMultipleValueLength[multipleIndex];
                 // Example: line "A,12,345" with positions [2,5] and lengths [2,3]; index 1 gives
-                // "345" and index 2 gives "".
-                retString = LineInFile.Substring(ListMultiplePosition[multipleIndex], ListMultipleValueLength[multipleIndex]);
+                // "345" and index 2 gives "". The length is compared with the room left after the
+                // position, so huge values cannot overflow the sum and reach Substring.
+                if (position >= 0 && length >= 0 && length <= LineInFile.Length - position)
+                {
+                    retString = LineInFile.Substring(position, length);
+                }
             }
             return retString;
         }
